DeCompress never looks at the Adler-32 that closes a zlib stream. When the stored checksum disagrees with the decoded bytes, the caller still gets a stream back and has no sign that the data is damaged, even though Compress takes care to write that checksum. Let callers ask DeCompress to verify it. When they do, a mismatch, or input too short to hold a header and checksum, should raise InvalidDataException instead of returning data. Existing calls to DeCompress must behave as they do today, and the output of Compress must not change.

The two halves of this class treat the checksum unevenly. Compress runs every buffer through the Adler-32 sums while it feeds DeflateStream, then writes the result after the deflate data, most significant byte first. DeCompress moves to position 2, lets DeflateStream decode, copies what comes out and returns it. The trailer is never read, so the one part of the container that says whether the bytes are right has no effect on the way back.

That matters because deflate data carries no check of its own content. A changed literal can still decode to something well formed, just different, and DeflateStream has no reason to object. Truncated input is similar: depending on the runtime, DeflateStream may simply report the end of data, and the loop in DeCompress takes a zero read as a normal finish. In both cases the caller receives a plausible stream. The stored checksum is exactly what would tell the two situations apart from a good decode.

I want this to be something the caller asks for, not a new default. Documents in the wild may contain streams with a wrong or missing trailer that open fine today, and refusing them suddenly would be a regression for whoever reads them. So the one-argument DeCompress stays, with its signature intact, and passes false to a second form that takes verifyChecksum. I prefer a separate overload to an optional parameter on the existing method, because assemblies already built against the one-argument method keep finding it.

The sums themselves currently live inside the Compress loop as the locals s1 and s2, with the modulus 65521 beside them. Verification needs the same arithmetic, and a second copy of it would be an invitation for the two to drift apart. I move it into one private helper that takes the running checksum, a buffer and a count, and returns the new checksum. Splitting the value into its low and high 16 bits and joining it again loses nothing, since both sums are always reduced below 65521 and so fit in 16 bits. Starting from 1 is the same as the present start of s1 at 1 and s2 at 0, so Compress produces the same four bytes as before.

The next question is where to find the stored value. Carrying on from wherever inStream stands after decoding is tempting, but DeflateStream reads its source in blocks and will probably have gone past the end of the deflate data by then, so that position means little. The input is a MemoryStream with a known length, and the container ends with its checksum, so I seek to four bytes before the end and assemble the value from there. The price is an assumption that nothing follows the trailer. If a caller hands over a stream with padding behind it, verification will almost certainly fail, so the parameter documentation has to say that the stream must end with the checksum.

Take the single byte 'a', value 97. Compress reaches s1 = 98 and s2 = 98, so the trailer is 00 62 00 62. If the last of those bytes is changed to 63, DeCompress today returns a stream holding 'a', and the one-argument call will go on doing so. With verifyChecksum set to true, the decoded byte gives 0x00620062, the stored value reads as 0x00620063, and the call throws InvalidDataException. With the trailer untouched the two agree and the same one-byte stream comes back at position 0.

Empty content deserves a thought as well. Compressing nothing leaves the checksum at 1, so the trailer is 00 00 00 01. On the way back the loop body never runs, the running value stays at its initial 1, and verification passes. This is why the local in DeCompress has to start at 1 and not at 0.

Very short input is the other edge. With fewer than four bytes, the length minus four is negative, and assigning that to Position would raise an argument exception that says nothing useful about the data. Anything under six bytes cannot hold both the header and the trailer, so I test for that and report it with InvalidDataException too. A caller then has one exception type to handle for a bad checksum and for a missing one, and it already comes from System.IO, which the file imports.

The cost for those who do not opt in is one boolean test per buffer. For those who do, the sums are computed as each buffer is copied, so the output is not read a second time. The comparison waits until the DeflateStream is disposed; it was opened to leave inStream open, so seeking in it afterwards is safe.

Tests should pin a verified round trip for empty input, for one byte and for content longer than one BuffSize buffer, the last because the checksum must carry over between calls to the helper. Further cases should alter a trailer byte and expect InvalidDataException with verification and the decoded data without it, and pass a five-byte stream with verification on. A fixed check that 'a' still ends in 00 62 00 62 guards the output of Compress.

@@ -1,7 +1,8 @@
 /*
  * Wraps raw Deflate data in the zlib container: a two-byte header, the deflate data, then a
  * big-endian Adler-32 of the uncompressed bytes. Compress feeds each buffer both to the checksum
- * and to DeflateStream in a single pass. DeCompress skips the header and decodes from there. Both
+ * and to DeflateStream in a single pass. DeCompress skips the header and decodes from there, and
+ * compares the stored checksum with the decoded bytes only when the caller asks for it. Both
  * leave the input stream open and return a new stream rewound to position 0.
  */
 using System.IO;
@@ -21,6 +22,9 @@
         /// </summary>
         private const byte CMF = 0x78;
         private const byte FLG = 0xda;
+        // Sizes in bytes of what surrounds the deflate data: CMF and FLG before it, Adler-32 after.
+        private const int HeaderSize = 2;
+        private const int TrailerSize = 4;
 
         /// <summary>
         /// Compress using Zlib
@@ -34,31 +38,21 @@
             var outStream = new MemoryStream();
             outStream.WriteByte(CMF);
             outStream.WriteByte(FLG);
-            uint adler32;
+            // The Adler-32 of no data is 1.
+            uint adler32 = 1;
             // leaveOpen keeps outStream usable after disposal, which flushes the final block, so
             // the trailer can only be written after this block ends.
             using (var deflateStream = new DeflateStream(outStream, CompressionMode.Compress, true))
             {
-                uint s1 = 1;
-                // Adler-32 modulus, the largest prime below 65536.
-                const uint Bytemax = 65521;
-                uint s2 = 0;
                 var buffer = new byte[BuffSize];
                 var numread = inStream.Read(buffer, 0, buffer.Length);
                 while (numread != 0)
                 {
-                    for (uint i = 0; i < numread; ++i)
-                    {
-                        // For the single byte 'a' (97): s1 = 98 and s2 = 98, giving 0x00620062;
-                        // empty input gives 1.
-                        s1 = (s1 + buffer[i]) % Bytemax;
-                        s2 = (s2 + s1) % Bytemax;
-                    }
+                    adler32 = UpdateAdler32(adler32, buffer, numread);
                     deflateStream.Write(buffer, 0, numread);
 
                     numread = inStream.Read(buffer, 0, buffer.Length);
                 }
-                adler32 = (s2 << 16) + s1;
             }
             // zlib stores the checksum most significant byte first.
             outStream.WriteByte((byte)((adler32 >> 24) & 0xff));
@@ -76,8 +70,21 @@
         /// <returns>Uncompressed stream</returns>
         public static MemoryStream DeCompress(this MemoryStream inStream)
         {
+            return inStream.DeCompress(false);
+        }
+
+        /// <summary>
+        /// Decompress using Zlib, optionally verifying the stored Adler-32
+        /// </summary>
+        /// <param name="inStream">Compressed stream</param>
+        /// <param name="verifyChecksum">True to throw <see cref="InvalidDataException"/> if the checksum is
+        /// missing or does not match; the stream must then end with the checksum</param>
+        /// <returns>Uncompressed stream</returns>
+        public static MemoryStream DeCompress(this MemoryStream inStream, bool verifyChecksum)
+        {
+            uint adler32 = 1;
             // Assumes a plain two-byte header with no preset dictionary id.
-            inStream.Position = 2;  // Skip Zlib header
+            inStream.Position = HeaderSize;  // Skip Zlib header
             var outStream = new MemoryStream();
             using (var deflateStream = new DeflateStream(inStream, CompressionMode.Decompress, true))
             {
@@ -86,11 +93,42 @@
                 while (numread != 0)
                 {
                     outStream.Write(buffer, 0, numread);
+                    if (verifyChecksum)
+                        adler32 = UpdateAdler32(adler32, buffer, numread);
                     numread = deflateStream.Read(buffer, 0, buffer.Length);
                 }
             }
+            if (verifyChecksum && ReadTrailer(inStream) != adler32)
+                throw new InvalidDataException("The zlib checksum does not match the decompressed data.");
             outStream.Position = 0;
             return outStream;
         }
+
+        private static uint UpdateAdler32(uint adler32, byte[] buffer, int count)
+        {
+            // Adler-32 modulus, the largest prime below 65536.
+            const uint Bytemax = 65521;
+            uint s1 = adler32 & 0xffff;
+            uint s2 = adler32 >> 16;
+            for (var i = 0; i < count; ++i)
+            {
+                // For the single byte 'a' (97): s1 = 98 and s2 = 98, giving 0x00620062.
+                s1 = (s1 + buffer[i]) % Bytemax;
+                s2 = (s2 + s1) % Bytemax;
+            }
+            return (s2 << 16) + s1;
+        }
+
+        private static uint ReadTrailer(MemoryStream inStream)
+        {
+            if (inStream.Length < HeaderSize + TrailerSize)
+                throw new InvalidDataException("The zlib data is too short to hold a checksum.");
+            // DeflateStream reads ahead, so the trailer is located from the end of the stream.
+            inStream.Position = inStream.Length - TrailerSize;
+            uint trailer = 0;
+            for (var i = 0; i < TrailerSize; ++i)
+                trailer = (trailer << 8) | (uint)inStream.ReadByte();
+            return trailer;
+        }
     }
 }
